The reachability test for the composed network checks a wait bound of 3, where the error is reachable, and 1, where it is not. It never checks 2, the exact boundary where p1's invariant and the second a's guard meet at one point. A clock bound wrongly treated as strict would still pass both existing cases. The test should cover the boundary too, and the Network comment should describe it.

Network(waitBound) builds P, whose first a resets x and enters p1 under the invariant x <= waitBound, and whose second a needs x >= 2. Prop reaches err on its second a. The comment says err is reachable when waitBound is at least 2, but the Fact only runs Network(3) and Network(1). With 3 there is slack on both sides: x can sit anywhere in [2, 3] when the second a fires. With 1 the invariant x <= 1 and the guard x >= 2 cannot both hold. Neither case depends on how a closed bound is handled.

The case that does is waitBound = 2. The zone in p1 after the invariant is x in [0, 2], and intersecting it with x >= 2 leaves the single point x = 2. If the zone code, or the guard and invariant conversion into it, turned either non-strict comparison into a strict one, that intersection would be empty. reachError would then report false for 2 while 1 and 3 still give the answers the test expects. So the test misses exactly the class of bug that timed automata checks most often get wrong. Under correct semantics Network(2) gives result.Key == true with the trace a, a ending in p0 and err, just as Network(3) does. A strict-bound bug would give false.

I could add a third block of statements to the existing Fact. But the three cases differ only in the bound and the expected answer, and xunit is already imported. A Theory with InlineData rows (1, false), (2, true) and (3, true) keeps each case separately named in the output, and a failure at the boundary does not hide the others. The trace checks stay exactly as they are for the reachable rows. Those are the checks that ran for Network(3) before, and they now also pin the boundary run to the same two a transitions and the same final states p0 and err. For the unreachable row the only check is the one there before: reachError().Key is false. I add no assertion about the trace list in that case, because I do not know what reachError returns for it.

The method name stays as it is. The composition call keeps the same arguments: true, null, and the configuration from TAAssertion.Initialize with an empty Valuation. The only differences are that the network comes from the row's bound and that the test returns early when the row expects no error.

The summary on Network also changes. Its claim about 3 and 1 is still true, but it should say that 2 is the tightest bound that reaches err, and that at 2 the invariant and the guard touch only at x = 2. That way the reason for the middle row is stated where the network is defined.

@@ -89,7 +89,8 @@
         /// <summary>
         /// The first a resets x and waits in p1 under x &lt;= waitBound, and the second a needs x
         /// &gt;= 2. Prop reaches err on its second a, so err is reachable when waitBound is at
-        /// least 2, as with 3, and not with 1.
+        /// least 2, as with 3, and not with 1. With exactly 2 the invariant and the guard meet
+        /// only at x = 2, so err is reachable then only if both closed bounds keep that point.
         /// </summary>
         static TimedAutomata Network(int waitBound)
         {
@@ -102,19 +103,26 @@
             return new TimedAutomata(new List<TimedAutomaton> { TA("P", p0, p1), TA("Prop", s0, s1, err) });
         }
 
-        [Fact]
-        public void ParallelComposeFindsTheErrorOnlyWhenTheClocksAllowIt()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ParallelComposeFindsTheErrorOnlyWhenTheClocksAllowIt(int waitBound, bool reachable)
         {
-            TimedAutomata reachable = Network(3);
-            TimedAutomaton product = reachable.parallelCompose(true, null, TAAssertion.Initialize(reachable, new Valuation()));
+            // With 2, p1's invariant x <= 2 and the guard x >= 2 leave only x = 2, so a bound
+            // treated as strict on either side would lose the error there.
+            TimedAutomata network = Network(waitBound);
+            TimedAutomaton product = network.parallelCompose(true, null, TAAssertion.Initialize(network, new Valuation()));
             KeyValuePair<bool, List<Trace>> result = product.reachError();
-            Assert.True(result.Key);
+            Assert.Equal(reachable, result.Key);
+            if (!reachable)
+            {
+                return;
+            }
+
             // The two trace entries after the first carry the two a transitions.
             Assert.Equal(new[] { "a", "a" }, result.Value.Skip(1).Select(t => t.reasonTrans.Event.GetID()));
             Assert.Equal(new[] { "p0", "err" }, ((TAConfiguration)result.Value[2].destination.configuration).CurrentStates.Select(s => s.Name));
-
-            TimedAutomata safe = Network(1);
-            Assert.False(safe.parallelCompose(true, null, TAAssertion.Initialize(safe, new Valuation())).reachError().Key);
         }
     }
 }
